The setup log viewer only shows the tail of the newest log file. Because the setup log rolls over to a new file every day, shortly after midnight the viewer shows just a handful of lines, even though yesterday's file holds the recent installation steps. The viewer should still return up to the requested number of most recent lines, continuing into earlier log files when the newest one is too short.

`SonSatirlar` picks one file: the `kurulum-*.log` with the latest `LastWriteTimeUtc`. It keeps a rolling `LinkedList` of at most `enFazla` lines from that file and returns it. The logs roll daily, and the sink does not start a new file when the size limit is reached. So the newest file can be nearly empty while the events the user wants to see sit in the previous file. For example, with `enFazla` = 200, a file for today holding 12 lines and yesterday's holding 500, the method returns only those 12 lines today. What is wanted is 200 lines: the last 188 from yesterday followed by today's 12, in chronological order.

I keep the ordering by last write time rather than by the date in the name. That ordering extends naturally: I walk the files newest first. From each file I take only as many tail lines as are still missing, and I insert them at the front of the result. The loop stops as soon as `enFazla` lines are collected, so in the normal case only the newest file is read, exactly as today. The tail-of-one-file logic moves unchanged into a small private helper that takes the file and a line budget. It keeps the `FileShare.ReadWrite` open, and its comment moves with it, because the sink may hold the current file open. I considered simply concatenating all files and keeping the last N lines. That would read every retained file, up to thirty, on each call, when usually one is enough.

Edge cases. If there are no files, the loop never runs and an empty array comes back, as before. For `enFazla` of zero or less, the old loop added and immediately removed every line and returned nothing. Now the budget check breaks before any read and also returns nothing. If the folder is missing, `GetFiles` still throws an `IOException` subtype and the caller still gets the single "Günlük okunamadı" line. A file removed by retention between listing and opening also surfaces that way, which is the same risk the single-file read already had.

The return type stays `IReadOnlyList<string>` and the signature and default stay `SonSatirlar(int enFazla = 200)`. So the setup endpoint that asks for `SonSatirlar(200)` keeps compiling and simply receives fuller output. `DosyaDeseni`, `Dosyala` and the writing methods are untouched, so the file names and line format the sink produces do not change. The inline comment about choosing the newest file becomes false and is rewritten to describe the newest-first walk.

A test should create two `kurulum-*.log` files in the logs folder with distinct write times, for example 500 lines and 12 lines. It should assert that `SonSatirlar(200)` returns 200 lines, with the older file's last 188 first and the newer file's 12 last. It should also check that a newest file with at least `enFazla` lines yields only its own tail, and that a request of 0 yields an empty list.

@@ -57,24 +57,20 @@
     {
         try
         {
-            // The newest file is chosen by last write time, not by the date in its name.
-            var dosya = new DirectoryInfo(Klasor)
+            // Files are walked newest first by last write time, not by the date in their names;
+            // older files only fill what the newer ones leave short of enFazla (e.g. just after
+            // the daily roll-over).
+            var dosyalar = new DirectoryInfo(Klasor)
                 .GetFiles("kurulum-*.log")
-                .OrderByDescending(f => f.LastWriteTimeUtc)
-                .FirstOrDefault();
-            if (dosya is null) return Array.Empty<string>();
-
-            // ReadWrite sharing lets this read succeed while the file sink still holds the file
-            // open.
-            using var fs = new FileStream(dosya.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var okuyucu = new StreamReader(fs);
-            var halka = new LinkedList<string>();
-            while (okuyucu.ReadLine() is { } satir)
+                .OrderByDescending(f => f.LastWriteTimeUtc);
+            var sonuc = new List<string>();
+            foreach (var dosya in dosyalar)
             {
-                halka.AddLast(satir);
-                if (halka.Count > enFazla) halka.RemoveFirst();
+                var kalan = enFazla - sonuc.Count;
+                if (kalan <= 0) break;
+                sonuc.InsertRange(0, Kuyruk(dosya, kalan));
             }
-            return halka.ToArray();
+            return sonuc.ToArray();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -82,4 +78,20 @@
             return new[] { "Günlük okunamadı: " + ex.Message };
         }
     }
+
+    /// <summary>Tek bir dosyanin son <paramref name="enFazla"/> satiri.</summary>
+    private static IEnumerable<string> Kuyruk(FileInfo dosya, int enFazla)
+    {
+        // ReadWrite sharing lets this read succeed while the file sink still holds the file
+        // open.
+        using var fs = new FileStream(dosya.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var okuyucu = new StreamReader(fs);
+        var halka = new LinkedList<string>();
+        while (okuyucu.ReadLine() is { } satir)
+        {
+            halka.AddLast(satir);
+            if (halka.Count > enFazla) halka.RemoveFirst();
+        }
+        return halka;
+    }
 }
